The in-house ad campaign list read from the global properties is turned into URLs too literally. Spaces after commas end up inside the URLs. A trailing or doubled comma produces a bare ".txt" URL. A campaign named twice is loaded twice. Reading the properties a second time appends every URL again. "None" or " NONE " is not recognised as "no campaigns", and a value made only of commas still calls the ad controller. The list passed to the ad controller should contain each real campaign exactly once.

Today the properties callback takes the base URL and the comma-separated active list for the current platform and passes both to setInHouseAdsUrls. That method first checks whether the list is null, the empty string, "NONE" or "none", and returns early in those cases. Otherwise it splits on commas and walks the pieces. It appends ".txt" to any piece without a dot, adds baseUrl plus the piece to the public inHouseAdsUrls list, and then hands the whole list to InHouseAdController.Instance.loadAdData. The idea is sound, but every step treats the server string as perfectly formatted, and the property is edited by hand.

The first weakness is whitespace. Split(',') keeps the spaces around each entry, so "a, b" yields " b". That entry has no dot, so it becomes " b.txt" and the URL is baseUrl followed by a space. Nothing trims the entries before they are glued onto the base.

The second weakness is blank entries. A trailing comma, or two commas in a row, produces an empty string from Split. The empty string has no dot, so it becomes ".txt" and the URL is just the base URL plus ".txt". The guard "if (campaignArray.Length>0)" does not help, because Split always returns at least one element. For an input of only "," the method still builds two ".txt" URLs and calls the ad controller.

The third weakness is duplication. A campaign listed twice, either as "a,a" or as "a,a.txt", produces the same URL twice. More importantly, inHouseAdsUrls is a field that lives as long as this object, and the object is kept across scene loads. The method only ever adds to it. If ReadGlobalProperties runs a second time, for example after a reconnect, every URL is appended again and the controller receives each campaign twice.

The fourth weakness is the "no campaigns" check. It compares exactly against four values. "None", " none" or a value that is only spaces falls through, and it is then treated as a campaign named "None" or " none", which becomes a URL ending in "None.txt" or " none.txt".

I keep the contract of the method and its callers. The base URL is still used exactly as given. A name containing a dot is still kept as given, apart from the surrounding spaces. The controller is still not called when there are no active campaigns. The result is still collected in the public inHouseAdsUrls list and passed to loadAdData. The only difference a caller notices is that malformed entries no longer turn into URLs, and that the list no longer grows on repeated reads.

I considered clearing inHouseAdsUrls in the callback before each read. That would handle repeated reads and also drop campaigns that are no longer active. But the field is public and marked [SerializeField], so it may well hold URLs set in the inspector, and today those are kept and passed along with the server's ones. Clearing would silently throw them away. Checking for an existing URL before adding one fixes the stacking without touching entries that came from elsewhere. Dropping campaigns that were removed on the server between two reads inside one session is a separate question, and I leave it as it is.

To keep setInHouseAdsUrls readable, I move the two per-entry decisions into small static helpers next to it. isNoCampaignsValue returns true for null, or when the trimmed value is empty or equals "none" ignoring case. That uses string.Equals with StringComparison.OrdinalIgnoreCase, and System is already imported. campaignFileName trims one entry, returns null when nothing is left, and otherwise applies the existing dot rule. Both helpers are private to the class, and they are named in the file's lower-camel style like setInHouseAdsUrls and setOtherGamesLinks. No other file refers to them.

Inside the loop I skip an entry when campaignFileName returns null. I build the URL from baseUrl and the cleaned name, and add it only if inHouseAdsUrls does not already contain it. A local counter records how many entries named a real campaign in this call. The controller is then called only when that counter is above zero. I count names rather than newly added URLs on purpose: on a second read of the same list, every URL is already present, and today's code calls the controller again, so it still should. The difference is that the controller now receives an unchanged list and not a doubled one.

A worked example makes the difference concrete. With base "B/" and active list "a, b.json,,a,", the present lines produce "B/a.txt", "B/ b.json", "B/.txt", "B/a.txt" and "B/.txt", and all five go to the controller. The new lines produce "B/a.txt" and "B/b.json" and nothing else. If the properties are read twice with "a,b", the present lines leave four entries, "B/a.txt", "B/b.txt", "B/a.txt", "B/b.txt". The new lines leave two. With a value of "None", the present code builds "B/None.txt", while the new code returns early exactly as it does for "none".

Some edge cases need checking. A value of "," or " , " passes isNoCampaignsValue, because after trimming it is not empty. Every entry then comes back null from campaignFileName, the counter stays at zero, and the controller is not called. That matches the intent of the existing early return. An entry such as " b.json " keeps its extension and only loses the spaces. An entry that is literally "none" inside a longer list, as in "a,none", is still taken as a campaign name. I do not extend the special meaning of "none" to single entries, because only the whole value is documented that way.

The comments have to follow the code. The summary above setInHouseAdsUrls now says that entries are trimmed, blank entries are skipped and a campaign is added once. The comment before the early return now says "blank, or none in any letter case". The old comment about the dot rule moves into the helper's summary, and the loop gains a short note about skipped blanks and duplicates. I also put a short comment on the inHouseAdsUrls field saying that each URL appears in it once. Code that reads the field from outside then knows that repeated reads no longer add entries.

Nothing else in the callback changes. The check that both the base URL key and the platform's active-names key are present stays. So do the level reload on the connector scene and the more-games link handling. Other files that use filesBaseUrl or call ReadGlobalProperties are unaffected, since neither is touched.

A test should pin down the cases above. "a, b.json,,a," with base "B/" must give exactly "B/a.txt" and "B/b.json", in that order. A second call with the same input must leave the list at the same two entries. Inputs of "None", " NONE " and "   " must not call the controller or change the list. Input "," must leave the list untouched and not call the controller. A list that already holds an inspector-set URL must keep it, with the server URLs appended after it.

@@ -21,6 +21,8 @@
     string bundle_test_name = "unknown";
     bool bundle_testSpeed = false;
 
+    // Each ad URL appears here once, so reading the properties again does not add the same
+    // campaign a second time.
     [SerializeField]
     public List<string> inHouseAdsUrls = new List<string>();
 
@@ -197,31 +199,75 @@
     }
 
 	/// <summary>
+	/// True when the active list names no campaign: null, empty or blank, or "none" in any
+	/// letter case, with spaces around it ignored.
+	/// </summary>
+	static bool isNoCampaignsValue(string activeCampaigns) {
+		if (activeCampaigns == null) {
+			return true;
+		}
+		string trimmed = activeCampaigns.Trim();
+		return trimmed == string.Empty || string.Equals(trimmed, "none", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Turns one entry of the active list into a file name, or returns null when the entry is
+	/// blank. Spaces around the name are dropped. A name without a dot gets ".txt" added. A name
+	/// that contains a dot is kept as given.
+	/// </summary>
+	static string campaignFileName(string campaign) {
+		if (campaign == null) {
+			return null;
+		}
+		string name = campaign.Trim();
+		if (name == string.Empty) {
+			return null;
+		}
+		if (!name.Contains(".")) {
+			name += ".txt";
+		}
+		return name;
+	}
+
+	/// <summary>
 	/// activeCampaigns is a comma-separated list of file names. For example, base "B/" with
-	/// "a,b.json" gives "B/a.txt" and "B/b.json".
+	/// "a, b.json,,a" gives "B/a.txt" and "B/b.json": entries are trimmed, blank entries are
+	/// skipped and a URL already in the list is not added again.
 	/// </summary>
 	void setInHouseAdsUrls(string baseUrl, string activeCampaigns) {
 		
 		Debug.Log("propertiess Set in house Ads urls");
-		// An empty value, "NONE" or "none" means no active campaigns, and the ad controller is not
-		// called.
-		if (activeCampaigns == null || activeCampaigns==string.Empty || activeCampaigns=="NONE" || activeCampaigns=="none") {
+		// An empty or blank value, or "none" in any letter case, means no active campaigns, and the
+		// ad controller is not called.
+		if (isNoCampaignsValue(activeCampaigns)) {
 			return;
 		}
 
 		string[] campaignArray = activeCampaigns.Split(',');
+		// Counts the entries that name a campaign, so a list made only of commas or spaces does
+		// not reach the ad controller.
+		int campaignCount = 0;
 
 		if (campaignArray.Length>0) {
 			
 			for (int i=0; i<campaignArray.Length; i++) {
-				// A name without a dot gets ".txt" added. A name that contains a dot is kept as
-				// given.
-				if (!campaignArray[i].Contains("."))
-				campaignArray[i] += ".txt";
-				inHouseAdsUrls.Add(baseUrl + campaignArray[i]);
+				// Blank entries, such as the one a trailing comma leaves, are skipped, and a
+				// campaign named twice, or already added by an earlier read, is kept once.
+				string fileName = campaignFileName(campaignArray[i]);
+				if (fileName == null) {
+					continue;
+				}
+				campaignCount++;
+				string url = baseUrl + fileName;
+				if (!inHouseAdsUrls.Contains(url)) {
+					inHouseAdsUrls.Add(url);
+				}
 			}
 			
-			InHouseAdController.Instance.loadAdData(inHouseAdsUrls);
+			// The controller is called only when at least one entry named a campaign.
+			if (campaignCount>0) {
+				InHouseAdController.Instance.loadAdData(inHouseAdsUrls);
+			}
 			
 		}
 
